When an action skill's list of change rarities or change cards contains a blank entry, such as a doubled or trailing comma, working out the player's omen effect throws instead of giving a result. One stray comma in the skill data should not break this for a player. Blank entries should be ignored and the remaining ids honoured, while entries that are not numbers must still fail loudly.

When a skill has a change category, the code splits OmenEffectChangeRaritys and OmenEffectChangeCards on commas and hands every piece straight to Int32.Parse. The checks in front of each split only rule out a null or completely empty string, so they say nothing about the pieces. A doubled comma, a trailing comma or a piece made only of spaces reaches Int32.Parse and raises a FormatException. PlayerManagerScript asks for this param by player and skill id, so the exception surfaces there during play. The asset loading side probably resolves effects through the same method, in which case one bad row could also stop a match's effects from being prepared, but that still has to be checked.

Take the rarity list "3,,4" and a player of rarity 4. Today the loop parses 3, finds no match, then fails on the empty piece and never reaches the 4 that would have selected the change category. With blanks skipped, the list reads as 3 and 4, the second value matches, and omenEffectCategoryId becomes OmenEffectChangeCategoryId. A card list holding a single space shows the other gap: it passes the non-empty check and throws today, whereas afterwards it yields no ids and the card comparison never runs.

The rarity and card branches share the same weakness, so I want one private helper, ParseOmenEffectChangeIds, that turns the text into a list of ints, with each branch looping over what it returns. Repeating the blank check in both loops would also work, but the two could drift apart later. Splitting with RemoveEmptyEntries is shorter, yet it leaves a piece of spaces in place, and that still throws. I also rule out Int32.TryParse with failures ignored: a typo such as "3,x" would silently drop a rarity and show the wrong effect, and a careless version could let the failed value 0 match a rarity of 0. Only blank pieces are harmless enough to pass over.

The comparisons against plStatus.rarity and plStatus.cardId stay in the method, as do the outer checks for null and empty strings, so the helper never receives null. Well-formed lists give the same ids in the same order. The helper trims only to decide whether a piece is blank and passes the untrimmed piece to Int32.Parse, so "3, 4" is read exactly as it is now. The whole list is parsed before the first comparison, but a non-numeric piece still ends in a FormatException, as it does today. The comment warning that empty items throw becomes false, so the new rule belongs in the helper's summary.

A test should pin "3,,4" and "3,4," for rarities 3 and 4, both selecting the change category, and rarity 5 keeping the skill's own category. The card list needs the same doubled and trailing comma cases, plus one of only spaces. Finally, "3,x" should still throw, so that tolerance for blanks does not grow into tolerance for bad data.

@@ -381,12 +381,8 @@
         {
             if (actionSkillData.OmenEffectChangeRaritys != null && actionSkillData.OmenEffectChangeRaritys != string.Empty)
             {
-                string[] seps = actionSkillData.OmenEffectChangeRaritys.Split(',');
-                for (int i = 0; i < seps.Length; i++)
-                {
-                    // Int32.Parse throws on any entry that is not a plain integer, including
-                    // spaces-only or empty items such as from "3,,4".
-                    int targetRarity = Int32.Parse(seps[i]);
+                foreach (int targetRarity in ParseOmenEffectChangeIds(actionSkillData.OmenEffectChangeRaritys))
+                {
                     if (targetRarity == plStatus.rarity)
                     {
                         omenEffectCategoryId = actionSkillData.OmenEffectChangeCategoryId;
@@ -395,10 +391,8 @@
             }
             if (actionSkillData.OmenEffectChangeCards != null && actionSkillData.OmenEffectChangeCards != string.Empty)
             {
-                string[] seps = actionSkillData.OmenEffectChangeCards.Split(',');
-                for (int i = 0; i < seps.Length; i++)
-                {
-                    int targetCardId = Int32.Parse(seps[i]);
+                foreach (int targetCardId in ParseOmenEffectChangeIds(actionSkillData.OmenEffectChangeCards))
+                {
                     if (targetCardId == plStatus.cardId)
                     {
                         omenEffectCategoryId = actionSkillData.OmenEffectChangeCategoryId;
@@ -434,6 +428,25 @@
             effectParams.Add(param);
         }
         return effectParams;
+    }
+
+    /// <summary>
+    /// Reads a comma list of rarities or card ids from the action skill data. Blank entries are
+    /// skipped, so "3,,4" gives 3 and 4; any other entry that is not an integer still throws.
+    /// </summary>
+    private static List<int> ParseOmenEffectChangeIds(string commaList)
+    {
+        List<int> ids = new List<int>();
+        string[] seps = commaList.Split(',');
+        for (int i = 0; i < seps.Length; i++)
+        {
+            if (seps[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            ids.Add(Int32.Parse(seps[i]));
+        }
+        return ids;
     }
 
     private void AddActionSkillOmenEffectPrefabName(ActionSkillOmenEffectModel.Param effectParam, List<BundleInfoModel.Param> listloadTarget)
